A dimension can end in nothing, a DIN tick, or an arrow that sits inside the measured segment with its tip on the endpoint. On a short distance the two inside arrows run into each other and the dimension becomes hard to read. Callers should be able to choose an ending, under the name InwardArrow, whose arrows sit outside the segment and point in at the endpoints, each with a short tail continuing away from the measurement. Existing endings, their aliases and the measured text must stay exactly as they are.

The OutwardArrow ending builds a closed triangle at each endpoint. The tip is on the endpoint and the base lies mArrowSize back along the line, toward the middle of the measured segment. That works while the segment is comfortably longer than two arrows. Nothing in that case looks at the length of the segment, so for a short distance the triangles simply grow into each other.

Numbers make it plain. Take a horizontal dimension from (0, 0) to (12, 0), with arrow size 10 and arrow angle 20 degrees, so u is (1, 0), v is (0, 1) and the half-width is about 3.64. Under the present lines the start triangle has its base at x = 10 and the end triangle has its base at x = 2. Both cover the stretch from 2 to 10, which is most of the segment. What should read as two arrows is a crossed shape.

The usual drafting answer is to put the arrows outside the measured distance and let them point inward. In the same example the start triangle then has its tip at x = 0 and its base at x = -10, and the end triangle has its tip at x = 12 and its base at x = 22. The segment between 0 and 12 stays clear apart from the measured line, and the tips still mark the exact endpoints.

I also want a short tail behind each arrow. A triangle floating outside the endpoint can look like a stray marker, whereas a stroke continuing from the middle of its base makes it read as an arrow. One arrow length is enough, so in the example the tails run from -10 to -20 and from 22 to 32. Starting at the base and not at the tip keeps the stroke from being drawn across the triangle itself.

One alternative is to switch OutwardArrow to outside arrows automatically whenever the segment is shorter than two arrow lengths. I decide against it. It would change what existing drawings show for callers who asked for OutwardArrow, and it needs a threshold that not everyone would agree on. A separate ending leaves that choice with the caller, who knows how crowded the drawing is.

Another alternative is to accept a negative arrow size as a signal for outside arrows. That would overload a length with a direction, and mArrowSize also serves as the base for the tick half-length. A named member of EndingTypes is clearer at the call site and sits beside the choices callers already make.

The enum needs a little care because of its aliases. Line and DIN take their value from Din, and Arrow and Arrows take theirs from OutwardArrow. If I declare InwardArrow straight after Din, before the aliases, it gets the next free value, 3. None, OutwardArrow and Din keep 0, 1 and 2, and every alias is still set explicitly, so nothing that already stores or compares these values shifts.

The triangle code is written out twice today, once for each endpoint, and the only real difference is the sign of the step along u. Outside arrows would make it four copies. I would sooner have one method, CreateArrowShape, that takes the tip and a signed length along u: positive puts the base ahead of the tip in the direction of u, negative puts it behind. OutwardArrow passes mArrowSize at the start and -mArrowSize at the end, and InwardArrow uses the opposite signs.

That restructuring must not alter the existing ending. The corner on the +v side still comes first, the three sides are still created in the order tip to first corner, corner to corner, second corner to tip, and the start arrow still enters the collection before the end arrow. For a segment from (0, 0) to (500, 0) with size 10 and 20 degrees, the corners are at x = 10 and x = 490 with y about plus and minus 3.64, under the present lines and under the new ones alike. The half-width is taken from mArrowSize and not from the signed length, otherwise the two corners would trade places at one end.

For the new ending I add each piece directly to mCollection, with the dimension as parent, just as the outward triangles are added. Start triangle and tail come first, then end triangle and tail. I could wrap each pair in a symbol of its own, but the triangles of the other arrow ending have no such wrapper, and keeping the two arrow endings alike seems more useful to anything that walks the children.

The measured text is not involved. It is computed from pStart and pEnd after the switch, so the choice of ending cannot reach it. What does change with InwardArrow is the extent of the drawing: it reaches two arrow lengths beyond each endpoint, 20 units per side in the example. Callers who fit dimensions tightly next to other geometry should allow for that, and I think it is the natural price of keeping the segment clear.

An arrow angle of 0 gives a tangent of 0 and therefore a triangle with no width, as it does for OutwardArrow. With InwardArrow the tail simply continues that flat arrow, leaving a straight stroke of two arrow lengths, which is harmless. A long segment needs no special handling either, since the outside arrows never depend on how much room there is between the endpoints.

Other code compares EndingTypes too. VisualCADDimension tests for OutwardArrow, Din and None one after another, so it has no branch for the new value, and what it draws when given InwardArrow still has to be checked. VisualLockableDimension derives from VisualDimension, so it probably gets the new ending as soon as its callers pass it. Existing callers are unaffected because they cannot be passing the value yet. A few comments name CreateEndingSymbolDin as the reader of mArrowSize, and since the arrow methods read it as well, those comments have to speak of the ending methods in general.

A test should build the 12-unit example with InwardArrow and check that the tips are at x = 0 and 12, the bases at -10 and 22, and the far ends of the tails at -20 and 32. The same test with a slanted segment would confirm that everything follows u and v and not the axes. A second test should pin the OutwardArrow corners and the order of its two shapes, because that path now goes through shared code. A third, small one should assert that Arrow and Arrows still equal OutwardArrow, that Line and DIN still equal Din, and that InwardArrow equals none of them.

@@ -3,7 +3,7 @@
  * measured line, an optional pair of end markings, and a text label showing the measured length.
  * The constructor checks the sizes and orders the endpoints. It then derives the unit direction u
  * and its normal v, and adds the line, the endings picked by the ending type, and the rotated
- * label to the inherited collection. CreateEndingSymbolDin and Convert read the readonly arrow
+ * label to the inherited collection. The ending methods and Convert read the readonly arrow
  * size and unit, so the constructor assigns those before calling them. After construction, later
  * transforms update only the stored endpoints.
  */
@@ -20,13 +20,18 @@
 	{
 		/// <summary>
 		/// Aliases share values with the main members, so Arrow, Arrows and OutwardArrow compare
-		/// equal, and the Din case in the constructor also handles Line and DIN.
+		/// equal, and the Din case in the constructor also handles Line and DIN. InwardArrow has a
+		/// value of its own and no alias.
 		/// </summary>
 		public enum EndingTypes
 		{
 			None,
 			OutwardArrow,
 			Din,
+
+			// Arrows outside the measured segment that point in at the endpoints, for distances too
+			// short to hold two outward arrows.
+			InwardArrow,
 
 			// The grid manager's name for the DIN tick ending.
 			Line = Din,
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// Set once in the constructor before the endings are built; it is the arrow length along
-		/// the line and the base for the tick half-length.
+		/// the line, the length of the tail behind an inward arrow, and the base for the tick
+		/// half-length.
 		/// </summary>
 		private readonly double mArrowSize;
 		private readonly string mUnit;
@@ -121,8 +127,8 @@
 				mEnd = tmp;
 			}
 
-			// The arrow size must be stored before CreateEndingSymbolDin runs, because that method
-			// reads mArrowSize.
+			// The arrow size must be stored before any of the ending methods run, because they all
+			// read mArrowSize.
 			mArrowSize = pArrowSize;
 			var arrAngle = BaseMath.Deg2Rad(pArrowAngle);
 			mUnit = pUnit;
@@ -144,43 +150,14 @@
 					break;
 
 				case EndingTypes.OutwardArrow:
-					var outgoingArr = pFactory.GetVisualShape(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc);
-					var lst = new List<VisualCurve>();
-
-					var p = mStart;
-					// Arrow triangle: the tip is at the endpoint and the base corners lie
-					// mArrowSize inward along u, ±mArrowSize*tanA along v; with size 10 and 20
-					// degrees the half-width is about 3.64.
-					var p11 = mStart + mArrowSize * u + (mArrowSize * tanA) * v;
-					var p12 = mStart + mArrowSize * u - (mArrowSize * tanA) * v;
-
-					vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, outgoingArr, Matrix3x3.Identity, pRsc, p, p11);
-					lst.Add(vLine);
-					vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, outgoingArr, Matrix3x3.Identity, pRsc, p11, p12);
-					lst.Add(vLine);
-					vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, outgoingArr, Matrix3x3.Identity, pRsc, p12, p);
-					lst.Add(vLine);
-
-					outgoingArr.SetMainContour(lst);
-					mCollection.AddElement(outgoingArr);
-					outgoingArr = pFactory.GetVisualShape(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc);
-					lst = new List<VisualCurve>();
-
-					p = mEnd;
-					// Mirror of the start arrow: the base lies inward from the end, along -u, so
-					// both tips point away from the segment.
-					p11 = mEnd -mArrowSize * u + (mArrowSize * tanA) * v;
-					p12 = mEnd - mArrowSize * u - (mArrowSize * tanA) * v;
-
-					vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, outgoingArr, Matrix3x3.Identity, pRsc, p, p11);
-					lst.Add(vLine);
-					vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, outgoingArr, Matrix3x3.Identity, pRsc, p11, p12);
-					lst.Add(vLine);
-					vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, outgoingArr, Matrix3x3.Identity, pRsc, p12, p);
-					lst.Add(vLine);
-
-					outgoingArr.SetMainContour(lst);
-					mCollection.AddElement(outgoingArr);
+					// The bases lie inside the segment, along +u from the start and along -u from
+					// the end, so both tips point away from the segment.
+					CreateArrowShape(pFactory, pRsc, mStart, mArrowSize, tanA, u, v);
+					CreateArrowShape(pFactory, pRsc, mEnd, -mArrowSize, tanA, u, v);
+					break;
+
+				case EndingTypes.InwardArrow:
+					CreateEndingSymbolInwardArrow(pFactory, pRsc, tanA, u, v);
 					break;
 			}
 
@@ -269,6 +246,57 @@
 		}
 
 		/// <summary>
+		/// Draws an arrow outside the measured segment at each endpoint, with its tip on the endpoint,
+		/// and a tail of length mArrowSize that continues outward from the middle of the arrow base.
+		/// Each side therefore reaches 2*mArrowSize past its endpoint.
+		/// </summary>
+		protected void CreateEndingSymbolInwardArrow(VisualDrawingFactory pFactory, VisualGraphicsResource pRsc,
+			double tanAngle, Vect2 uWorld, Vect2 vWorld)
+		{
+			// Outward is -u at the start.
+			CreateArrowShape(pFactory, pRsc, mStart, -mArrowSize, tanAngle, uWorld, vWorld);
+
+			var tailFrom = mStart - mArrowSize * uWorld;
+			var tailTo = mStart - 2.0 * mArrowSize * uWorld;
+			var vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc, tailFrom, tailTo);
+			mCollection.AddElement(vLine);
+
+			// Outward is +u at the end.
+			CreateArrowShape(pFactory, pRsc, mEnd, mArrowSize, tanAngle, uWorld, vWorld);
+
+			tailFrom = mEnd + mArrowSize * uWorld;
+			tailTo = mEnd + 2.0 * mArrowSize * uWorld;
+			vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc, tailFrom, tailTo);
+			mCollection.AddElement(vLine);
+		}
+
+		/// <summary>
+		/// Adds one closed arrow triangle with its tip at pTip. The base lies signedLength along u
+		/// from the tip, so a negative value puts it on the -u side. The base corners lie
+		/// ±mArrowSize*tanAngle along v; with size 10 and 20 degrees the half-width is about 3.64.
+		/// </summary>
+		protected void CreateArrowShape(VisualDrawingFactory pFactory, VisualGraphicsResource pRsc,
+			Vect2 pTip, double signedLength, double tanAngle, Vect2 uWorld, Vect2 vWorld)
+		{
+			var arrow = pFactory.GetVisualShape(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc);
+			var lst = new List<VisualCurve>();
+
+			var halfWidth = mArrowSize * tanAngle;
+			var p11 = pTip + signedLength * uWorld + halfWidth * vWorld;
+			var p12 = pTip + signedLength * uWorld - halfWidth * vWorld;
+
+			var vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, arrow, Matrix3x3.Identity, pRsc, pTip, p11);
+			lst.Add(vLine);
+			vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, arrow, Matrix3x3.Identity, pRsc, p11, p12);
+			lst.Add(vLine);
+			vLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, arrow, Matrix3x3.Identity, pRsc, p12, pTip);
+			lst.Add(vLine);
+
+			arrow.SetMainContour(lst);
+			mCollection.AddElement(arrow);
+		}
+
+		/// <summary>
 		/// In metric mode the unit is appended to the composite format string, so "{0:F2}" with
 		/// unit "mm" and 12.5 gives "12.50 mm".
 		/// </summary>
